Timed circles (types 4 and 5) count down with one beep and one glow flash per second, and the last seconds sound and look exactly like the first. A player watching other circles gets no sign that one is about to run out. Make the end of the countdown stand out: in the final three seconds the beep and glow flash should come every half second, and the number should visibly throb in time with them. Earlier seconds must stay as they are. Designers should be able to set when the warning starts and how strong the throb is, or turn the warning off, per prefab.

The countdown for types 4 and 5 takes the whole-second ceiling of myLifeTime, subtracts the frame time, and beeps when the ceiling has dropped and time is still left. The glow jumps to .8 alpha and fades back to .275 over .95 seconds. Nothing in that test depends on how much time remains, so the beep at one second left is identical to the beep at seven. The only thing that tells them apart is the digit, which the player has to look at and read.

What I need is a beat whose length depends on the time left. The existing test generalises easily: instead of the ceiling of myLifeTime, I compare the ceiling of myLifeTime divided by the beat. With a beat of 1 the division changes nothing, so the early part of the countdown beeps exactly as it does today. With a beat of .5 the same comparison fires twice per second. I multiply the fade by the beat as well, giving .95 seconds normally and .475 in the warning, so the glow can settle before the next flash.

The beat has to be read once, before the subtraction, and used on both sides of the comparison. If I read it again afterwards, the frame that crosses three seconds would compare a count of whole seconds with a count of half seconds. Going from 3.01 to 2.99, the old count would be 4 and the new one 6, and the beep at three would vanish. With the beat fixed at 1 for that frame the counts are 4 and 3 and the beep plays. That one flash starts with the long fade, but the next beep cancels the glow tween anyway, so it does no harm.

Two frames show the difference. Going from 5.01 to 4.99, both the present and the new test compare 6 with 5 and beep, the fade is .95, and the number keeps its normal size. Going from 2.51 to 2.49, the present test compares 3 with 3 and stays silent. The new one divides by .5, compares 6 with 5 and beeps, the glow fades over .475, and the number is drawn at about 1.34 times its normal size. Over a full countdown from 8 there are seven beeps today; the new behaviour adds beeps at 2.5, 1.5 and .5, for ten.

For the throb I considered a tween on the text, as the glow uses, but that would leave state to undo if the countdown grows again. Working out the scale from myLifeTime on every frame avoids this: it peaks just after a beep and sinks back before the next, and once the time left is above the threshold the factor is simply 1. A PumpUp(2) during the warning therefore returns the number to its normal size with no extra work there. I leave the colour alone, because these circles probably come in colours against which a fixed warning tint would be hard to read.

The scale must be relative to the size the prefab gives the text, so I record that once in Start, only when there is a text object. The per-frame write sits inside the existing myText check. Leaf also writes a life number into myText, but the scale is only touched in the branch for types 4 and 5, so other circles keep their text as it is.

The threshold and the strength become public fields beside lifeTime, with defaults of 3 and .35, so prefabs that have never stored them pick up the warning. Setting the threshold to 0 keeps the beat at 1 and the factor at 1 for as long as time is left, which is today's behaviour. A circle whose countdown starts at or below the threshold warns throughout, which seems right for something that short. I also drop the sbyte cast, since a large threshold would double the count and could overflow it.

A test should pin down the beeps on either side of three seconds, the extra one at 2.5, silence when the time reaches zero, the number's return to normal size after an extension, and the unchanged rhythm with the threshold at 0. The expiry branch is untouched, so Die (true) still runs when the time falls below zero.

@@ -28,6 +28,15 @@
 	public bool caughtByOpponent = false;
 	public bool caughtByMe = false;
 	public float lifeTime = 8;
+	/// <summary>
+	/// Seconds left at which the countdown of types 4 and 5 starts its final warning. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float urgentTime = 3;
+	/// <summary>
+	/// How much the countdown number grows on each beat of the final warning: .35 means 35%.
+	/// </summary>
+	public float urgentSwell = .35f;
 	public sbyte patternIndex = -1;
 	public float timeOffset;
 	public float speed = 1;
@@ -52,6 +61,10 @@
 	/// Target scale used by every grow-in tween and restored by Reset.
 	/// </summary>
 	Vector3 orgSca;
+	/// <summary>
+	/// Prefab scale of myText, which the final warning scales up from.
+	/// </summary>
+	Vector3 orgTextSca = Vector3.one;
 	public Sprite orgSprite;
 	Transform myTransform;
 	SpriteRenderer mySpriteRenderer;
@@ -72,6 +85,9 @@
 		myTransform = transform;
 		// The BallBigger ability makes circles 15% larger than the prefab.
 		orgSca = DataScript.instance.currentBird.ability == DataScript.Ability.BallBigger && DataScript.birdSpecialties ? myTransform.localScale * 1.15f : myTransform.localScale;
+		if (myText) {
+			orgTextSca = myText.transform.localScale;
+		}
 		mySpriteRenderer = GetComponent<SpriteRenderer> ();
 		// A negative alpha delays visibility: Update lerps alpha toward 1.2, so the circle stays
 		// invisible until the lerp crosses zero.
@@ -166,15 +182,19 @@
 			}
 			if (type == 4 || type == 5) {
 				if (!die) {
-					sbyte prevCeil = (sbyte)Mathf.CeilToInt (myLifeTime);
+					// The beat is read once, before the countdown moves, so both ceilings below
+					// count in the same unit.
+					float beat = CountdownBeat ();
+					int prevCeil = Mathf.CeilToInt (myLifeTime / beat);
 					myLifeTime -= Time.deltaTime;
-					// A beep plays each time the whole-second ceiling drops: 3.01 to 2.99 takes
-					// ceil from 4 to 3. The glow then flashes to 0.8 and fades back to 0.275.
-					if (Mathf.CeilToInt (myLifeTime) < prevCeil && myLifeTime > 0) {
+					// A beep plays each time the number of beats left drops: with a beat of 1,
+					// 3.01 to 2.99 takes ceil from 4 to 3. The glow then flashes to 0.8 and fades
+					// back to 0.275 just before the next beat.
+					if (Mathf.CeilToInt (myLifeTime / beat) < prevCeil && myLifeTime > 0) {
 						Sound.instance.PlayBeepSound ();
 						glow.GetComponent<SpriteRenderer>().color = DataScript.SetAlpha (glow.GetComponent<SpriteRenderer> ().color, .8f);
 						LeanTween.cancel (glow);
-						LeanTween.alpha (glow, .275f, .95f);
+						LeanTween.alpha (glow, .275f, .95f * beat);
 					}
 					if (myLifeTime < 0) {
 						myText.GetComponent<TextMeshPro> ().text = string.Empty;
@@ -184,6 +204,7 @@
 					} else {
 						if(myText) {
 							myText.GetComponent<TextMeshPro> ().text = Mathf.CeilToInt (myLifeTime).ToString ("N0");
+							myText.transform.localScale = orgTextSca * CountdownSwell ();
 						}
 					}
 				}
@@ -192,6 +213,25 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds between two countdown beeps: 1 normally, 0.5 during the final warning.
+	/// </summary>
+	float CountdownBeat () {
+		return myLifeTime > urgentTime ? 1 : .5f;
+	}
+
+	/// <summary>
+	/// Scale factor of the countdown number. It peaks right after a beep and sinks back to 1 before
+	/// the next. It depends only on the time left, so PumpUp(2) ends the warning by itself.
+	/// </summary>
+	float CountdownSwell () {
+		if (myLifeTime > urgentTime) {
+			return 1;
+		}
+		float beat = CountdownBeat ();
+		return 1 + urgentSwell * Mathf.Repeat (myLifeTime, beat) / beat;
 	}
 
 	public void Ice () {
